The search options model only mirrors the server's JSON. Every screen that shows these options as dropdowns has to put its own "nothing selected" entry at the front of the supplier, discipline type, primary classification, format and file type lists, one by one. That code breaks if the server leaves a section out, and doing it twice duplicates the entry. The options object itself should be able to add one neutral leading choice to each of those lists. It should cope with missing sections and never add the same choice twice.

Today `FullSearch` is a plain data holder. It has one property per section, filled by Json.NET from PascalCase keys. Each section class holds lowercase members, usually a label plus a list. Once the object is deserialized, nothing in the model helps turn it into something a dropdown can show. The view model does that work itself. It calls `Insert(0, new Supplier { name = ... })` and the same for `DisciplineSection.disciplinetypes`, `Classifications.primary`, `FormatsSection.formats` and the bare `FileTypeSection` list. Later it compares the current selection against element `[0]` of each of these lists except the file type list to tell whether the user picked anything.

That pattern has two weak spots, and both come from the model giving no help. First, every list here is just an auto-property. If the response lacks a section or a list key, Json.NET leaves it null. `FileTypeSection` is the plainest case: it is a bare `List<FileType>` with no wrapper. A response without that key leaves it null, and `result.FileTypeSection.Insert(0, ...)` throws a NullReferenceException. Second, the insertion is not idempotent. If the same `FullSearch` instance is prepared twice, for example when options are reloaded into an existing object, each list gets a second placeholder. The "is `[0]` the placeholder" comparisons still work, but the dropdown shows the neutral text twice.

I want the options object itself to offer this step. Adding a leading neutral option is tied to what these sections are: labelled option lists meant for selection. It is not a generic utility that fits any class. It also belongs next to the lists it changes, because only the model knows which lists are dropdown sources. Which of those should get a placeholder follows the view model's current behaviour. That means suppliers, discipline types, primary classifications, formats and file types.

Department codes and packages also have their `[0]` element compared against the selection, but the view model does not insert anything into them in the places I know of. Their first entry probably comes from the server or from elsewhere. I leave them out so that calling the new method never changes what those lists hold. Room datasheets are filtered by department id rather than chosen from a dropdown, so they stay untouched too.

The shape of the API follows the nesting. Each of the four wrapped section classes, `SupplierSection`, `DisciplineSection`, `Classifications` and `FormatSection`, gets its own `InsertPlaceholder(string text)`, which works on that class's list. `FullSearch` gets `InsertPlaceholders(string text)`, which creates any section object the server left out, then asks each one to insert. It handles `FileTypeSection` inline, because that list has no wrapper class to own a method. I considered one big method on `FullSearch` that reaches into every section's list directly. Per-section methods keep the logic where the list lives, and they let a caller prepare a single section when it only needs one.

Each insertion follows the same three steps. If the list is null it becomes an empty list of the right element type. If the list is empty, or its first element's `name` differs from `text`, a new element with `name = text` goes in at index 0. Otherwise nothing happens. Checking only the first element is deliberate: the placeholder always sits at the front, and that is exactly where the view model looks. If a real option further down happens to share the text, a placeholder is still added at the front, which is the right result. The check relies on `name` being a string on each element type. The object initializers the view model already uses suggest this. Comparing with `!=` is ordinal string equality, so a change in case counts as different text and leads to an insertion.

Take a response with suppliers named A and B, formats X, and no `FileTypeSection` key at all. Under the present code the view model's inserts give suppliers [placeholder, A, B] and formats [placeholder, X]. It then hits the null file type list and throws. With the new lines, `InsertPlaceholders("Any")` yields suppliers [Any, A, B], formats [Any, X] and a new file type list [Any]. A second call with "Any" finds "Any" at index 0 everywhere and changes nothing. A second call with "All" would put "All" in front of "Any", because the method only guards against repeating the same text.

Now a response where `DisciplineSection` is missing entirely. Today the property stays null and `result.DisciplineSection.disciplinetypes` fails before `Insert` is even reached. With the new method, `FullSearch` creates an empty `DisciplineSection` whose `disciplinelabel` is null. The section's own method then creates `disciplinetypes` holding only the placeholder. The label stays null because I have no sensible text to invent, and the view can handle a missing label as it does today.

Serialization is not affected. Json.NET with a plain `[JsonObject]` only considers properties and fields, never methods. The JSON keys, the PascalCase/lowercase split and the "FormatsSection" key feeding `FormatSection` all stay exactly as they are. No property is renamed or retyped, so the view model, the API wrapper that deserializes `FullSearch`, and the test that picks a department code by name all compile and behave as before. Nothing changes unless someone calls the new methods.

Only one comment becomes incomplete: the file header, which describes the model purely as the JSON shape. I extend it with a sentence saying that the dropdown lists can receive a leading placeholder option. The new methods get XML doc comments in the same style as the existing summaries, naming the list each one touches and stating the no-duplicate rule.

A test should pin down several things. After `InsertPlaceholders(text)`, each of the five lists has `text` at index 0 and keeps its original elements in order behind it. A second call with the same text leaves every count unchanged. A `FullSearch` with all sections null ends up with each of the five lists holding exactly one element. Department codes, packages and room datasheets keep the same count and order before and after the call.

@@ -1,7 +1,8 @@
 /*
  * Root of the search options read from JSON. FullSearch holds one member per section, under
  * PascalCase keys, while the members inside each section use lowercase keys. Most sections pair a
- * display label with a list of options.
+ * display label with a list of options. The supplier, discipline type, primary classification,
+ * format and file type lists can also be given a leading placeholder option for dropdowns.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -38,6 +39,41 @@
         public List<FileType> FileTypeSection { get; set; }
 
         #endregion
+
+        #region Placeholder Options
+
+        /// <summary>
+        /// Puts an entry named <paramref name="text"/> at the front of the supplier, discipline type,
+        /// primary classification, format and file type lists, so each dropdown opens on a neutral
+        /// choice. Sections or lists missing from the response are created. A list whose first entry
+        /// already carries <paramref name="text"/> is left as it is, so calling this twice adds nothing.
+        /// Department codes, room datasheets and packages are not touched.
+        /// </summary>
+        public void InsertPlaceholders(string text)
+        {
+            if (SupplierSection == null)
+                SupplierSection = new SupplierSection();
+            SupplierSection.InsertPlaceholder(text);
+
+            if (DisciplineSection == null)
+                DisciplineSection = new DisciplineSection();
+            DisciplineSection.InsertPlaceholder(text);
+
+            if (Classifications == null)
+                Classifications = new Classifications();
+            Classifications.InsertPlaceholder(text);
+
+            if (FormatsSection == null)
+                FormatsSection = new FormatSection();
+            FormatsSection.InsertPlaceholder(text);
+
+            if (FileTypeSection == null)
+                FileTypeSection = new List<FileType>();
+            if (FileTypeSection.Count == 0 || FileTypeSection[0].name != text)
+                FileTypeSection.Insert(0, new FileType { name = text });
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -51,6 +87,18 @@
 
         [JsonProperty(PropertyName = "disciplinetypes")]
         public List<DisciplineType> disciplinetypes { get; set; }
+
+        /// <summary>
+        /// Puts a discipline type named <paramref name="text"/> at the front of disciplinetypes,
+        /// creating the list if needed, unless the first entry already carries that name.
+        /// </summary>
+        public void InsertPlaceholder(string text)
+        {
+            if (disciplinetypes == null)
+                disciplinetypes = new List<DisciplineType>();
+            if (disciplinetypes.Count == 0 || disciplinetypes[0].name != text)
+                disciplinetypes.Insert(0, new DisciplineType { name = text });
+        }
     }
 
     /// <summary>
@@ -78,6 +126,18 @@
     {
         [JsonProperty(PropertyName = "primary")]
         public List<ClassificationPrimary> primary { get; set; }
+
+        /// <summary>
+        /// Puts a primary classification named <paramref name="text"/> at the front of primary,
+        /// creating the list if needed, unless the first entry already carries that name.
+        /// </summary>
+        public void InsertPlaceholder(string text)
+        {
+            if (primary == null)
+                primary = new List<ClassificationPrimary>();
+            if (primary.Count == 0 || primary[0].name != text)
+                primary.Insert(0, new ClassificationPrimary { name = text });
+        }
     }
 
     [JsonObject]
@@ -101,6 +161,18 @@
 
         [JsonProperty(PropertyName = "formats")]
         public List<Format> formats { get; set; }
+
+        /// <summary>
+        /// Puts a format named <paramref name="text"/> at the front of formats, creating the list
+        /// if needed, unless the first entry already carries that name.
+        /// </summary>
+        public void InsertPlaceholder(string text)
+        {
+            if (formats == null)
+                formats = new List<Format>();
+            if (formats.Count == 0 || formats[0].name != text)
+                formats.Insert(0, new Format { name = text });
+        }
     }
 
     [JsonObject]
@@ -111,5 +183,17 @@
 
         [JsonProperty(PropertyName = "suppliers")]
         public List<Supplier> suppliers { get; set; }
+
+        /// <summary>
+        /// Puts a supplier named <paramref name="text"/> at the front of suppliers, creating the list
+        /// if needed, unless the first entry already carries that name.
+        /// </summary>
+        public void InsertPlaceholder(string text)
+        {
+            if (suppliers == null)
+                suppliers = new List<Supplier>();
+            if (suppliers.Count == 0 || suppliers[0].name != text)
+                suppliers.Insert(0, new Supplier { name = text });
+        }
     }
 }
